Commands arrive one per line as "<Object> <Method> [arguments]", and the line is cut at every space. So there is no way to pass an argument that contains a space, such as a plugin's error text or a product title. There is also no way to pass an empty argument, which native plugins often send.

Input lines should accept double-quoted arguments. A quoted argument keeps its spaces, and "" gives an empty string. Inside quotes there should be a way to write a quote or a backslash. A quote that is never closed should be reported rather than silently guessed at. Lines without quotes must behave exactly as they do now.

Today Deliver turns a line into words with line.Split on a single space, using RemoveEmptyEntries. The first word names the object. The second names the method. Everything after that goes to Engine.Deliver as separate arguments through words.Skip(2).ToArray<object>(). This is fine for taps and for messages whose payload is a single token. A native plugin's message is one string, though, and real payloads often carry spaces. A failure reason, a localized title, or a sentence from an ad network all cannot be expressed.

Take the input line Purchaser OnPurchaseFailed "User canceled". The present split gives four words: Purchaser, OnPurchaseFailed, "User and canceled". The receiver therefore gets two arguments, and both contain stray quote characters. A line like FacebookHandler OnLogin "" gives one argument made of two quote characters. An empty argument is impossible, because RemoveEmptyEntries drops every empty piece. That is a real gap for a harness whose stated purpose is to deliver native plugin messages the way Unity does.

I want a small, shell-like rule. Words are separated by spaces. A double quote opens a quoted part, which runs to the next double quote. Spaces inside are kept. A quoted part that is empty still makes a word, so "" is an empty-string argument. Inside quotes, \" stands for a quote and \\ stands for a backslash. Any other backslash stays literal, so Windows-like paths or regex-looking text in a payload survive as typed. Outside quotes a backslash is always literal. A quote in the middle of a word simply switches quoting on for that stretch, so ab"c d"e becomes the single word abc de.

Why not something simpler? Regex.Split on a pattern for quoted tokens would pull in another namespace and get unreadable once escapes are involved. Another option is to treat everything after the method name as one argument. That would change what existing scripts deliver: a line with two plain arguments would suddenly send one. Also, Engine.Deliver takes an object array, so multiple arguments are clearly intended. A character loop with a StringBuilder is short, has no dependencies, and lets me keep exactly one separator: the space character. The present code splits on ' ' only, so tabs are part of words today. The new splitter keeps that, and unquoted lines still produce exactly the same words as before.

Compatibility is the main constraint. Every line without a double quote yields the same array that Split with RemoveEmptyEntries yields now. Runs of spaces are collapsed, and leading and trailing spaces are ignored. A blank or all-space line still produces no words and returns before the echo. The wait command still reads words[1] and parses it with the invariant culture, so wait 0.5 behaves as before. wait "0.5" now also works, since the quotes are stripped. GameTest calls Example.Deliver(line) with its script lines. Any of those without quote characters see no difference. Only lines that already contained quote characters change meaning, and that is the point of the task.

An unterminated quote, as in Purchaser OnPurchaseFailed "oops, needs a decision. I could close it silently at the end of the line, but that hides a typo in a test script. I prefer to throw a FormatException whose message includes the line. Main already catches every exception from Deliver and prints its type name and message, so the run continues as Unity would after a logged exception. Tests calling Deliver directly will see the exception, which is what a test of this case should assert.

One ordering detail: the splitter runs before the "> " echo, as the Split does now. A line with an unterminated quote is therefore reported through the exception text rather than echoed first. The exception message carries the whole line, so nothing is lost from the transcript.

The splitter tracks three things. The first is the current word in a StringBuilder. The second is a flag saying a word has started; this is needed because an empty quoted part must still count as a word even though nothing was appended. The third is a flag for being inside quotes. On a space outside quotes, a started word is flushed. At the end of the line the open-quote check comes first, then the final flush. The escape check looks ahead one character and only consumes it when it is a quote or a backslash. A trailing lone backslash inside quotes is therefore appended literally and then falls into the unterminated-quote error.

The helper stays private. Nothing outside needs it, and the public surface of the class remains Main, Deliver and BuildScene. The splitter needs List and StringBuilder, so System.Collections.Generic and System.Text join the usings in their sorted places. The header comment describes the input format, so it has to gain the quoting rule. Otherwise anyone writing a script would not know the syntax exists.

Worked through the new rule: Purchaser OnPurchaseFailed "User canceled" gives Purchaser, OnPurchaseFailed and one argument, User canceled. FacebookHandler OnLogin "" gives FacebookHandler, OnLogin and one empty argument. Menu Say "a \"b\" \\c" gives one argument, a "b" \c. A line such as AdsManager ShowBanner  top  with extra spaces still gives AdsManager, ShowBanner, top, as today.

A test should pin each of these down. It should check that an unquoted multi-argument line is unchanged and that a quoted argument with a space arrives as one string. It should check that "" arrives as an empty string, that both escapes work inside quotes, and that a backslash outside quotes stays. Finally it should check that an unterminated quote raises FormatException without delivering anything, and that a line of only spaces is still ignored without an echo.

@@ -1,12 +1,16 @@
 // The start: does Unity's part and no more. It builds the game's one scene, runs the first frames,
 // then delivers each line of standard input, "<Object> <Method> [arguments]", as Unity delivers
-// a button tap or a native plugin's message; "wait <seconds>" runs that much game time. PlayerPrefs
+// a button tap or a native plugin's message; "wait <seconds>" runs that much game time. Words are
+// parted by spaces; a word in double quotes may hold spaces or be empty (""), and inside quotes \"
+// stands for a quote and \\ for a backslash. PlayerPrefs
 // are loaded from the file named as the first argument (PlayerPrefs.txt by default) and saved
 // there at the end of input or when the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static class Example
@@ -35,7 +39,7 @@
 
     public static void Deliver(string line)
     {
-        string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = SplitWords(line);
         if (words.Length == 0)
         {
             return;
@@ -51,6 +55,65 @@
         {
             Console.WriteLine("No receiver for: " + line);
         }
+    }
+
+    /// <summary>
+    /// Splits an input line into words at spaces. A part in double quotes keeps its spaces and may
+    /// be empty, so "" is an empty word; inside quotes, \" stands for a quote and \\ for a backslash.
+    /// </summary>
+    private static string[] SplitWords(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool inWord = false;
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '"')
+                {
+                    quoted = false;
+                }
+                else if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                {
+                    word.Append(line[++i]);
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+            else if (c == ' ')
+            {
+                if (inWord)
+                {
+                    words.Add(word.ToString());
+                    word.Length = 0;
+                    inWord = false;
+                }
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+                inWord = true;
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (quoted)
+        {
+            throw new FormatException("Unterminated quote in: " + line);
+        }
+        if (inWord)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
     }
 
     /// <summary>
